When one commentary in a batch fails, for example because the remote service returns no document for the requested version, the failure escapes the list overload of Synchronize. That aborts the whole batch call, and one bad entry can stop every other commentary from being added in that run. Large synchronizations need an opt-in mode: the healthy entries are still stored, and one error at the end names every entry that failed. The default behaviour, the single-entry overload and cancellation must stay exactly as they are today.

The list overload of Synchronize hands every entry to ParallelExecutor.Execute. For each entry, the lambda checks the cancellation token and awaits FetchMissingDocument. FetchMissingDocument wraps all of its work in a try block. Its catch logs "Adding {nro}/{version} failed." and rethrows, and the comment there says the rethrow lets the parallel caller see the failure. Any exception in any entry therefore leaves the lambda and reaches whoever called the list overload. Whether ParallelExecutor cancels the remaining entries or waits for them probably depends on its own implementation. Either way the batch call as a whole fails on the first bad entry, and the caller cannot tell which entries succeeded.

Entries can fail for reasons that have nothing to do with the rest of the batch. The `.Single()` on the adapted response throws when the adapter yields zero or two documents. Any of the three remote calls can fail for one commentary. Repository saves can also reject one record. None of these should block unrelated commentaries. Each entry writes in its own unit of work and commits only at the end, so tolerating a failure is safe: nothing is committed for an entry that throws before `unitOfWork.Commit()`. The next run's first existence check then skips the entries that did get stored and retries the one that did not.

I want this as an opt-in, not a new default. Some callers probably rely on the list call failing fast, so the default path must stay byte-for-byte the same in behaviour. The natural knob is an optional constructor parameter `continueOnFailure` that defaults to false. The factory constructs the synchronizer with three arguments, and a trailing optional parameter keeps that call compiling and behaving as it does now. I prefer this to a new property on SynchronizationData. That type belongs to the wider infrastructure, and the choice is really a property of how this synchronizer treats a batch. I also don't want to add a third Synchronize overload, because the interface probably fixes those signatures.

With the flag set, the lambda still calls ThrowIfCancellationRequested first, outside any try. A cancellation before an entry starts then behaves as before. The call to FetchMissingDocument goes into a try whose catch has a filter: `when (!synchronizationData.CancellationToken.IsCancellationRequested)`. The filter matters. Once the token is cancelled, an OperationCanceledException from inside FetchMissingDocument must pass straight through rather than be collected as an ordinary failure. But a timeout-style exception that merely derives from OperationCanceledException while the token is still live is a genuine per-entry failure and should be collected. Filtering on the token state, not on the exception type, gets both cases right.

Collected failures go into a ConcurrentQueue of key/value pairs. The key is "nro/version" and the value is the exception. The queue is needed because the lambdas run in parallel. A plain List would need locking, and ConcurrentQueue is in the standard library under System.Collections.Concurrent, which I import. After ParallelExecutor.Execute returns, a non-empty queue makes the overload throw one AggregateException. A private static helper builds it with a message of the form "Adding {count} of {total} commentaries failed: {keys}." and the collected exceptions as inner exceptions. The total is `documents.Count`, which IList provides. The keys appear in the order the failures were enqueued. That order depends on scheduling, so a test should assert on the set of keys, not their order.

I don't log again when collecting. FetchMissingDocument has already written the error with the exception and the number/version before rethrowing, and a second line per failure would only duplicate it. The aggregate itself carries the full detail to the caller.

AggregateException is a deliberate choice over returning a result or swallowing everything. The method returns Task, and changing that would break the interface. Swallowing silently would make a partially failed synchronization look like a success. Throwing one exception at the end still tells the caller the batch was incomplete, and it comes after every healthy entry has been stored.

Take a batch of three entries, 10/1, 10/2 and 11/1, none stored yet. Suppose the adapter yields no document for 10/2. Under the present lines, `.Single()` throws InvalidOperationException for 10/2, the catch logs "Adding 10/2 failed." and rethrows, and the list call fails with that exception. Whether 11/1 was added depends on timing and on ParallelExecutor. With the new lines and the flag left false, the outcome is identical. With the flag set to true, 10/1 and 11/1 are each committed in their own unit of work. 10/2 is logged as before and queued. Once all three have run, the call throws an AggregateException whose message is "Adding 1 of 3 commentaries failed: 10/2." and whose single inner exception is the InvalidOperationException.

A second example covers cancellation. The flag is true, and the token is cancelled while 10/1 is awaiting content. Inside FetchMissingDocument the next ThrowIfCancellationRequested throws. The catch logs and rethrows, and the filter in the lambda sees a cancelled token and does not match. The OperationCanceledException then leaves the lambda exactly as it does today. Failures already queued are simply dropped, because cancellation takes precedence over reporting.

The single-entry overload stays as it is. With one entry, continuing past a failure means nothing, and collecting one exception only to wrap it would change the exception type that existing callers of that overload see. The constructor documentation states that the option only affects the list overload.

Two comments become inaccurate and need mending. The file header says the list overload runs the entries through ParallelExecutor but says nothing of failure handling, so I extend it to describe the default fail-fast behaviour, the opt-in mode and the fact that cancellation still stops at once. The comment in FetchMissingDocument's catch claims the rethrow lets the parallel caller see the failure. That is now only half the story, so it should say that the list overload either stops on it or records it, depending on the option.

An empty batch is one edge case: no failures can be collected, the queue stays empty and nothing is thrown, same as today. Another is several failures for the same number, such as 10/2 and 10/3. Each gets its own key and its own inner exception, since the key includes the version. A third is an entry skipped because it already exists. It returns early without an exception, so it is never counted as a failure, and the total in the message still counts it among the batch.

Tests should pin down the following. With the flag off, a failing entry still fails the list call with its original exception type. With the flag on, the healthy entries are committed and the call ends in an AggregateException whose inner exceptions and message keys match exactly the failed entries, compared as a set. With the flag on and a cancelled token, an OperationCanceledException, not an AggregateException, reaches the caller. And the single-entry overload still rethrows the original exception regardless of the flag.

@@ -3,11 +3,15 @@
  * whether that number and version already exist. If not, it downloads the metadata, content and
  * history from the remote service and writes them all in one unit of work. Both Synchronize
  * overloads check the cancellation token before delegating to FetchMissingDocument, and the list
- * overload runs the entries through ParallelExecutor. Existence is checked again just before
+ * overload runs the entries through ParallelExecutor. By default the first failing entry fails the
+ * whole list call. When the synchronizer is created with continueOnFailure, the list overload keeps
+ * going past failing entries and, after the rest have run, throws one AggregateException naming
+ * every failed entry; cancellation still stops it at once. Existence is checked again just before
  * writing, so an entry stored by another task in the meantime is not saved twice. No document type
  * filter is applied here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,26 +29,64 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly ITelreRexService _telreRexService;
         private readonly ILogger _logger;
+        private readonly bool _continueOnFailure;
         
-        public FullCommentarySynchronizer(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, ITelreRexService telreRexService)
+        /// <summary>
+        /// Creates a synchronizer that adds missing commentaries.
+        /// </summary>
+        /// <param name="continueOnFailure">
+        /// When true, a failing entry in the list overload does not stop the other entries. All
+        /// failures are reported together in one AggregateException once the batch has run. The
+        /// single-entry overload always rethrows the original exception.
+        /// </param>
+        public FullCommentarySynchronizer(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, ITelreRexService telreRexService, bool continueOnFailure = false)
         {
             _unitOfWorkFactory = unitOfWorkFactory;
             _telreRexService = telreRexService;
             _logger = loggerFactory.Create(this.GetType());
+            _continueOnFailure = continueOnFailure;
         }
         
+        /// <summary>
+        /// Adds every missing entry of the list. Without continueOnFailure the first failure
+        /// escapes as is. With it, failures are collected and thrown together as one
+        /// AggregateException after all entries have run. Cancellation always escapes at once.
+        /// </summary>
         public async Task Synchronize(
             IList<DocumentBasicData> documents,
             SynchronizationData synchronizationData
         )
         {
+            // Filled only when _continueOnFailure is set, keyed by "nro/version" of the failed entry.
+            var failures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
+
             await ParallelExecutor.Execute(documents, async document =>
             {
                 // Checked per entry, so entries that have not started yet stop once cancellation
                 // is requested.
                 synchronizationData.CancellationToken.ThrowIfCancellationRequested();
-                await FetchMissingDocument(document, synchronizationData);
+                if (!_continueOnFailure)
+                {
+                    await FetchMissingDocument(document, synchronizationData);
+                    return;
+                }
+
+                try
+                {
+                    await FetchMissingDocument(document, synchronizationData);
+                }
+                catch (Exception ex) when (!synchronizationData.CancellationToken.IsCancellationRequested)
+                {
+                    // FetchMissingDocument has already logged the failure. Nothing is committed for
+                    // an entry that fails before its commit, so a later run picks it up again.
+                    failures.Enqueue(new KeyValuePair<string, Exception>($"{document.Nro}/{document.Version}", ex));
+                }
             });
+
+            if (!failures.IsEmpty)
+            {
+                throw CreateBatchFailure(documents.Count, failures);
+            }
         }
 
         public async Task Synchronize(
@@ -116,12 +158,28 @@
             }
             catch (Exception ex)
             {
-                // Logs the number and version, then rethrows so the parallel caller sees the
-                // failure.
+                // Logs the number and version, then rethrows. The list overload either lets the
+                // failure stop the batch or, with continueOnFailure, records it and moves on.
                 _logger.Error(ex, $"Adding {commentaryNro}/{commentaryVersion} failed.");
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Wraps the failures collected by the list overload into one exception. The message names
+        /// each failed entry as number/version in the order the failures were recorded.
+        /// </summary>
+        private static AggregateException CreateBatchFailure(
+            int documentCount,
+            IReadOnlyCollection<KeyValuePair<string, Exception>> failures
+        )
+        {
+            var failedEntries = string.Join(", ", failures.Select(failure => failure.Key));
+            return new AggregateException(
+                $"Adding {failures.Count} of {documentCount} commentaries failed: {failedEntries}.",
+                failures.Select(failure => failure.Value)
+            );
         }
 
         /// <summary>
